Nothing can currently find out when a fade on the full-screen cover finishes. Scenes that want to start music, show a menu or load the next level after the opening fade-out, or after a fade-in to black, have to guess the timing with their own delays. Those delays drift from the real fade as soon as the wait, duration or time scale changes. I want a way to run an action when a fade actually reaches its end, both from code and from the Inspector for the opening fade-out. Existing calls must keep working unchanged.

Each fade on the cover is a DOTween sequence: an interval of `espera`, then a `DOFade` on the cover's material. The tween's `OnUpdate` keeps the collider in step with the alpha. The fade-out also has an `OnComplete` that calls `OcultarFade` to deactivate the cover. That completion hook is private to the class. `RealizarFadeIn` and `RealizarFadeOut` return nothing and accept nothing that could be told about the end, so a caller cannot chain work onto a fade. The only option is to repeat `espera + duracion` in its own timer, which breaks as soon as the timing changes.

The timing really is hard to predict from outside. The opening fade in `Awake` passes `false` for `timeScaleIndependent`, so it follows `Time.timeScale`. With the defaults, `esperaFadeOutInicial` 0.2 and `duracionFadeOutInicial` 0.8, the cover clears about one second in at normal speed. At half speed it takes about two seconds, and at a time scale of zero it never clears. An outside timer gets all of these wrong. A completion callback gets them right because it fires from the tween itself.

My plan is to give both `RealizarFadeIn` and `RealizarFadeOut` a trailing optional `System.Action alTerminar = null`. Because it is the last parameter and defaults to null, every existing call still compiles and behaves exactly as now. The fade-in tween gets an `OnComplete` that invokes the action if it is not null. The fade-out's existing `OnComplete` becomes a block that first calls `OcultarFade` and then invokes the action. That order matters. The callback sees the cover already hidden, so a callback that immediately starts a new `RealizarFadeIn` can reactivate the cover through `MostrarFade` without being undone.

For the opening fade, scenes usually want to wire the follow-up in the Inspector, not in code. So I add a public `UnityEvent` named `alTerminarFadeOutInicial`, with the `UnityEngine.Events` import it needs. The field initializer creates it, so it is never null even when the component is created with `AddComponent`. `Awake` passes a lambda that invokes the event when the opening fade-out completes. The lambda reads the field at completion time, not in `Awake`. Listeners added from code right after `AddComponent` therefore still run, even though `Awake` has already run by then. I keep a null check inside the lambda anyway, in case someone assigns null to the public field. The event does not fire when `fadeOutInicial` is false, because in that case no opening fade-out is started. The field's comment says so.

I could put the callback on the sequence instead of on the inner tween. The file already hangs `OnComplete` on the `DOFade` tween, so I follow that pattern. Both points are reached together here, because the fade is the last element of a sequence that loops once. Another idea is to return the `Sequence` and let callers attach their own handlers. That would leak DOTween into every caller and change the return type, so I prefer a plain action.

Interruptions need thought. Both methods kill any running sequence with `Kill(false)`, which skips completion callbacks. That is deliberate: an interrupted fade-out must not reach `OcultarFade` in the middle of a new fade-in. The same rule now applies to the caller's action. Suppose `RealizarFadeIn(z, 0, 0.5f, true, 1, cb)` is followed 0.2 seconds later by `RealizarFadeOut()`. Then `cb` never runs, and only the fade-out finishes, hiding the cover at about 0.7 seconds. I think that is right, since the fade the caller waited for never reached its target. I state it in a doc comment above each method so nobody expects a callback for a fade that was overridden. The opening event is dropped the same way if an early fade call replaces the opening fade.

A zero `duracion` still yields a tween that completes on its next update, so the action still runs, just not synchronously inside the call. Callers should not rely on it running before the method returns. The collider logic, alpha clamping and z placement stay untouched.

Tests should pin down a few things. A fade-out invokes the action exactly once, after the cover object is inactive. A fade-in invokes it once with the material alpha at `alphaObjetivo`. A fade killed by a newer call never invokes its action. Passing no action behaves exactly as today. A listener added to `alTerminarFadeOutInicial` after `AddComponent` fires once the opening fade completes.

@@ -1,5 +1,6 @@
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// Drives a full-screen cover in front of the lower layers. DOTween fades its alpha, and its
@@ -19,6 +20,9 @@
     public bool fadeOutInicial = true;
     public float esperaFadeOutInicial = 0.2f;
     public float duracionFadeOutInicial = 0.8f;
+    // Invoked once the opening fade-out finishes and the cover is hidden. It is not invoked when
+    // fadeOutInicial is false or when another fade interrupts the opening one.
+    public UnityEvent alTerminarFadeOutInicial = new UnityEvent();
 
     void Awake()
     {
@@ -32,7 +36,13 @@
             ForzarAlphaTaparGestosCapasInferiores(zFadeInOutInicial);
             // Passing false makes the opening fade follow Time.timeScale. The later fades ignore
             // it by default.
-            RealizarFadeOut(esperaFadeOutInicial, duracionFadeOutInicial, false);
+            RealizarFadeOut(esperaFadeOutInicial, duracionFadeOutInicial, false, () =>
+            {
+                if (alTerminarFadeOutInicial != null)
+                {
+                    alTerminarFadeOutInicial.Invoke();
+                }
+            });
         }
         else if (iniciarActivadoSiNoHayFadeOutInicial)
         {
@@ -51,7 +61,11 @@
         MostrarFade(zFadeInOut);
     }
 
-    public void RealizarFadeIn(float zFadeInOut, float espera = 0, float duracion = 0.5f, bool timeScaleIndependent = true, float alphaObjetivo = 1)
+    /// <summary>
+    /// alTerminar runs when the fade reaches alphaObjetivo. A fade interrupted by another
+    /// RealizarFadeIn or RealizarFadeOut is killed without completing, so its alTerminar never runs.
+    /// </summary>
+    public void RealizarFadeIn(float zFadeInOut, float espera = 0, float duracion = 0.5f, bool timeScaleIndependent = true, float alphaObjetivo = 1, System.Action alTerminar = null)
     {
         MostrarFade(zFadeInOut);
 
@@ -75,11 +89,21 @@
         sequenceActivarTaparGestosCapasInferiores = DOTween.Sequence().SetUpdate(UpdateType.Normal, timeScaleIndependent).SetLoops(1);
         sequenceActivarTaparGestosCapasInferiores.AppendInterval(espera);
         sequenceActivarTaparGestosCapasInferiores.Append(
-            materialTaparGestosCapasInferiores.DOFade(alphaObjetivo, duracion).OnUpdate(() => MostrarBoxColliderTaparGestosCapasInferiores()));
+            materialTaparGestosCapasInferiores.DOFade(alphaObjetivo, duracion).OnUpdate(() => MostrarBoxColliderTaparGestosCapasInferiores()).OnComplete(() =>
+            {
+                if (alTerminar != null)
+                {
+                    alTerminar();
+                }
+            }));
         sequenceActivarTaparGestosCapasInferiores.Play();
     }
 
-    public void RealizarFadeOut(float espera = 0, float duracion = 0.5f, bool timeScaleIndependent = true)
+    /// <summary>
+    /// alTerminar runs after the cover is hidden. A fade interrupted by another RealizarFadeIn or
+    /// RealizarFadeOut is killed without completing, so its alTerminar never runs.
+    /// </summary>
+    public void RealizarFadeOut(float espera = 0, float duracion = 0.5f, bool timeScaleIndependent = true, System.Action alTerminar = null)
     {
         if (sequenceActivarTaparGestosCapasInferiores != null)
         {
@@ -94,7 +118,14 @@
         sequenceDesactivarTaparGestosCapasInferiores = DOTween.Sequence().SetUpdate(UpdateType.Normal, timeScaleIndependent).SetLoops(1);
         sequenceDesactivarTaparGestosCapasInferiores.AppendInterval(espera);
         sequenceDesactivarTaparGestosCapasInferiores.Append(
-            materialTaparGestosCapasInferiores.DOFade(0, duracion).OnUpdate(() => MostrarBoxColliderTaparGestosCapasInferiores()).OnComplete(() => OcultarFade()));
+            materialTaparGestosCapasInferiores.DOFade(0, duracion).OnUpdate(() => MostrarBoxColliderTaparGestosCapasInferiores()).OnComplete(() =>
+            {
+                OcultarFade();
+                if (alTerminar != null)
+                {
+                    alTerminar();
+                }
+            }));
         sequenceDesactivarTaparGestosCapasInferiores.Play();
     }
 
